The PvP store panel gives no signal when something goes wrong, so a blank or broken store is hard to diagnose. A prefab without the item view component fails with a bare null reference deep in the rebuild. A missing content parent quietly puts the rows at the scene root. Missing localized strings show up only as odd text. A bad points format string throws without saying which string it was. The panel should report these setup problems clearly. It should also offer an opt-in console trace of enable, disable, store rebuilds and points refreshes. Normal behaviour should stay the same.

The panel has a simple lifecycle. OnEnable loads two localized strings once, subscribes to UnityEvents.PvpStoreReceived and UnityEvents.PvpPointsUpdated, asks SelectCharacterGame for the store, fills the texts and wires the close button. OnDisable drops both subscriptions. When the store reply arrives, CreateViews destroys the old rows and instantiates itemViewPrefab once per item under content. When points change, SetupTexts and UpdateViews run again. None of these steps writes anything to the console, so when the store looks empty or wrong in a build there is nothing to say which step failed.

Several failure modes in these lines are silent or badly worded. In CreateViews, viewGo.GetComponent<PvpStoreItemView>() is called twice and its result is used directly. If the prefab lacks the component, SetItem throws a NullReferenceException with no hint that the prefab is misconfigured. If itemViewPrefab is unassigned, Instantiate fails with an equally generic error. If content is unassigned, SetParent(content, false) parents every row to the scene root and nothing complains, so the store just looks empty while rows float elsewhere in the hierarchy. In LoadResources the two strings come from Singleton<NRes>.Get.strings.Get and are never checked. In SetupTexts, strYouHave is fed to string.Format. A translation with broken braces throws a FormatException that names neither the key nor the offending text.

I want two tiers of output. Problems in the panel's setup, such as the prefab, the parent, the strings and the format string, should always produce a warning or an error, because they are configuration bugs that someone has to fix. The lifecycle trace should be opt-in, because a line per enable and per points change is noise in normal play. For that I add a public bool on the component, defaulting to false, that can be ticked in the inspector. I also add a small private helper that formats a message with a fixed tag and does nothing when the flag is off. The tag makes it easy to filter the console to this panel. Passing this as the context object lets a click on the log entry select the panel in the hierarchy. Debug.LogFormat, LogWarningFormat and LogErrorFormat all have context overloads in UnityEngine, which the file already imports, so no new import is needed.

For the prefab I check once, before the loop, and not per item, because every row is cloned from the same prefab. If the prefab is missing or has no PvpStoreItemView, one error is logged with the prefab's name, or "(none)", and CreateViews returns after the old rows have already been cleared. This is the one place where behaviour changes. Today the handler throws on the first item. Afterwards it logs and leaves the list empty. Either way no rows appear, but the new path explains why and does not leave a half-built row behind. Inside the loop I fetch the component once into a local and reuse it for SetItem and for mViews.Add. That is the same object the two calls returned before.

For content I only warn and keep going. A null parent is what the current code already tolerates: rows land at the root. I keep that and add a message saying so, instead of refusing to build, because the rows still work and a forced early return would be a behaviour change the task does not ask for.

The old-row loop already skips rows whose gameObject is gone, per its comment. I count those skips and record how many rows existed before clearing, so the trace can say how many rows were replaced and how many had been destroyed elsewhere. The count of new rows comes from mViews.Count after the loop. I deliberately avoid items.Count, because I have not confirmed the collection type of GameData.instance.pvpStore.items and it may well be an array. The comment about destroyed rows stays accurate. I only extend it to mention that those rows are counted for the trace.

For example, suppose three rows from a previous reply are on screen, none destroyed elsewhere, and the new store has four items. Today CreateViews destroys three objects, builds four rows and prints nothing. With the flag on, it prints "[PvpStoreView] PvP store received: 4 rows built, 3 old rows replaced (0 already destroyed)". With the flag off, it prints nothing, as before.

In SetupTexts I wrap only the string.Format call. I catch System.FormatException, log an error that quotes the pvp_pts text, and rethrow with a bare throw so the original exception and stack trace still propagate exactly as today. I do not substitute a fallback text. That would hide the bug and change what players see. The warning branch for level under 5 is untouched.

In LoadResources I warn when either string is null or empty right after it is fetched. Since LoadResources runs its body only once per component, the warning fires once, not on every enable. It is probably the case that strings.Get returns something non-empty, such as the key itself, for an unknown key. In that case this check will not fire. That is acceptable, and the check still catches an empty translation or a null return, and a null return is what would make string.Format throw ArgumentNullException later.

The lifecycle trace goes in OnEnable, just before GetPvpStore, and in OnDisable after the unsubscriptions, with the current row count. In OnEnable I keep the message free of arguments such as playerLevel or store.pvpPoints. Evaluating them before GetPvpStore would move any existing null failure earlier than it happens today, and I do not want the logging to reorder exceptions. The points handler logs the old and current values plus the number of rows it is about to refresh. With old set to 10, current set to 25 and four rows, the flag on gives "[PvpStoreView] PvP points changed 10 -> 25, refreshing 4 rows". SetupTexts and UpdateViews then run as before.

The store-received handler itself stays a one-liner. CreateViews is where the useful numbers are, so the log belongs there, and logging in both places would just duplicate lines. OnCommand and the close button already behave clearly and need nothing.

Callers are unaffected. The test code only locates the component with Find<PvpStoreView>(), and the class name, public fields and IModalView members all stay as they are. The new public bool adds one inspector field whose serialized default is false, so existing scenes and prefabs keep the quiet behaviour. No event signature, server request or stored format changes.

A test should pin down a few things. With a valid prefab and content, rows are built and mViews matches the item count, with no warnings or errors logged and the flag off. A prefab without PvpStoreItemView produces exactly one error and an empty mViews, without an exception escaping the handler. A malformed pvp_pts string still throws FormatException out of SetupTexts and logs the error first. With the flag on, a repeated store reply reports the previous row count as replaced. Unity's LogAssert.Expect would fit these checks.

@@ -27,7 +27,19 @@
 
         bool resourceLoaded = false;
 
+        // When set, the panel traces its lifecycle (enable, disable, store rebuilds, points
+        // updates) to the Unity console. Setup problems are reported regardless of this flag.
+        public bool logDiagnostics = false;
+
+        private const string LogTag = "[PvpStoreView]";
+
         private readonly List<PvpStoreItemView> mViews = new List<PvpStoreItemView>();
+
+        private void LogDiagnostic(string format, params object[] args)
+        {
+            if (!logDiagnostics) return;
+            Debug.LogFormat(this, LogTag + " " + format, args);
+        }
 
         private void LoadResources()
         {
@@ -37,6 +49,11 @@
 
             strPvpAccess = Singleton<NRes>.Get.strings.Get("pvp_store_access");
             strYouHave = Singleton<NRes>.Get.strings.Get("pvp_pts");
+
+            if (string.IsNullOrEmpty(strPvpAccess))
+                Debug.LogWarningFormat(this, "{0} Localized string 'pvp_store_access' is missing or empty", LogTag);
+            if (string.IsNullOrEmpty(strYouHave))
+                Debug.LogWarningFormat(this, "{0} Localized string 'pvp_pts' is missing or empty; the points line cannot be formatted", LogTag);
         }
 
         void OnEnable()
@@ -48,6 +65,7 @@
             UnityEvents.PvpStoreReceived += UnityEvents_PvpStoreReceived;
             UnityEvents.PvpPointsUpdated += UnityEvents_PvpPointsUpdated;
 
+            LogDiagnostic("Enabled, requesting PvP store");
             SelectCharacterGame.Instance().GetPvpStore();
 
             SetupTexts();
@@ -67,6 +85,7 @@
         {
             UnityEvents.PvpStoreReceived -= UnityEvents_PvpStoreReceived;
             UnityEvents.PvpPointsUpdated -= UnityEvents_PvpPointsUpdated;
+            LogDiagnostic("Disabled with {0} item rows", mViews.Count);
         }
 
         private void SetupTexts()
@@ -81,11 +100,21 @@
                 warningText.text = strPvpAccess;
             }
             // strYouHave is used as a format string, with the current PvP points as its argument.
-            pvpPointsText.text = string.Format(strYouHave, GameData.instance.store.pvpPoints);
+            // A malformed translation is reported with its text and the exception is rethrown.
+            try
+            {
+                pvpPointsText.text = string.Format(strYouHave, GameData.instance.store.pvpPoints);
+            }
+            catch (System.FormatException)
+            {
+                Debug.LogErrorFormat(this, "{0} Localized string 'pvp_pts' is not a valid format string: \"{1}\"", LogTag, strYouHave);
+                throw;
+            }
         }
 
         private void UnityEvents_PvpPointsUpdated(int old, int current)
         {
+            LogDiagnostic("PvP points changed {0} -> {1}, refreshing {2} rows", old, current, mViews.Count);
             SetupTexts();
             UpdateViews();
         }
@@ -98,13 +127,30 @@
         private void CreateViews()
         {
             // Old rows are destroyed before rebuilding, so a repeated store reply does not
-            // duplicate items; the gameObject check skips rows already destroyed elsewhere.
+            // duplicate items; the gameObject check skips rows already destroyed elsewhere, and
+            // those rows are counted for the diagnostic trace.
+            int oldRows = mViews.Count;
+            int staleRows = 0;
             foreach (var view in mViews)
             {
                 if (view.gameObject)
                     Destroy(view.gameObject);
+                else
+                    staleRows++;
             }
             mViews.Clear();
+
+            // Every row is cloned from the same prefab, so a broken prefab is reported once and no
+            // rows are built.
+            if (!itemViewPrefab || !itemViewPrefab.GetComponent<PvpStoreItemView>())
+            {
+                Debug.LogErrorFormat(this, "{0} Item prefab {1} has no PvpStoreItemView component; store rows are not created",
+                    LogTag, itemViewPrefab ? itemViewPrefab.name : "(none)");
+                return;
+            }
+
+            if (!content)
+                Debug.LogWarningFormat(this, "{0} Content is not assigned; store rows are parented to the scene root", LogTag);
 
             var items = GameData.instance.pvpStore.items;
             foreach (var item in items)
@@ -113,10 +159,14 @@
                 // Passing false keeps the prefab's local layout instead of keeping its world
                 // position.
                 viewGo.transform.SetParent(content, false);
-                viewGo.GetComponent<PvpStoreItemView>().SetItem(item);
+                var itemView = viewGo.GetComponent<PvpStoreItemView>();
+                itemView.SetItem(item);
 
-                mViews.Add(viewGo.GetComponent<PvpStoreItemView>());
+                mViews.Add(itemView);
             }
+
+            LogDiagnostic("PvP store received: {0} rows built, {1} old rows replaced ({2} already destroyed)",
+                mViews.Count, oldRows, staleRows);
         }
 
         private void UpdateViews()
